Field declarations of obsolete types are only converted when they spell the type with its complete namespace. A field such as `private ComboBox box;` that relies on an imported namespace resolves to an obsolete type but keeps its old name, so the class ends up half converted. Declarations should be converted however much of the namespace they spell out, in C# and in VB, where case does not matter. The new type should be written with its full name. Declarations spanning several lines must survive whole, names already converted must stay intact, and a declaration with nothing to replace should not be rewritten.

`ReplaceObsoletteVariables` decides which fields to touch by looking up the resolved full type name in `ObsoletteClasses`. That part is sound: the resolved name is the same however the source spells it. The weakness comes afterwards, when the text of the declaration is changed with a plain `def.Replace` of the full old name by the full new one. The lookup works on what the type is, and the substitution works on how it happens to be typed.

Take a C# field `private ComboBox box;` in a file that imports the editors namespace. The lookup gives index 0, because the resolved type is `DevExpress.XtraEditors.ComboBox`. The replace then searches the line for that full string, does not find it, and the code writes the identical line back. The field is recognised as obsolete and still keeps its old type. With the new lines the same input becomes `private DevExpress.XtraEditors.ComboBoxEdit box;`.

This matters because the field is only half of the job. The language converter also walks `ObsoletteClasses` and takes its new names from `ObsoletteClassesReplace`, so a method body that creates the control by its full name probably gets the new type while the field stays on the old one. Such a class would no longer compile, and the cause is not obvious to whoever opens it.

The simplest idea is to run a second plain replace with the last segment of the name. I reject that because the short names are ordinary words. In `private ProgressBar ProgressBar;` it would rename the field together with its type, and it would turn `ProgressBarControl` into nonsense. The replacement has to know where in a declaration a type can stand, so I use a regular expression tied to those positions.

In C# the type of a field stands directly before the field's name, so I match the short name only when whitespace and that variable's name follow. For `private ProgressBar ProgressBar;` the first word qualifies and the second, followed by a semicolon, does not. In VB the type comes after `As`, or after `New` in an `As New` declaration. The word after `new` is a type in C# too, which also covers an initializer such as `= new ComboBox()`, and C# `as` works the same way. One keyword rule therefore serves both languages, and the rule based on the variable name is added only outside VB.

VB also accepts a partly qualified name, for example `XtraEditors.ComboBox` after importing the root namespace. I build the short pattern so that the inner namespace segments are optional from the left: for `DevExpress.XtraEditors.Controls.MaskType` it accepts `MaskType`, `Controls.MaskType` and `XtraEditors.Controls.MaskType`. The root is left out since the full name is dealt with first. VB ignores case, so matching does too for that language, while C# stays case sensitive.

What to write in place of a short name is a real choice. Keeping it short would look tidier, but some pairs move to another namespace: `DevExpress.XtraGrid.SummaryItemType` becomes `DevExpress.Data.SummaryItemType`, and nothing guarantees that the file imports the latter. A short name may also come from a using alias for that one type, in which case a short `ComboBoxEdit` would not resolve. The full new name avoids both problems and is what `ObsoletteClassesReplace` already holds, so I always write that and add no imports.

The full name is still replaced everywhere in the declaration, as today, including casts and attribute arguments. I add one condition: no word character may follow it. `DevExpress.XtraEditors.ComboBox` is a prefix of `DevExpress.XtraEditors.ComboBoxEdit`, so a second pass over a converted line currently yields `ComboBoxEditEdit`. That can plausibly happen with `private DevExpress.XtraEditors.ComboBox a, b;`, where two variables share one line and each is handled in turn. With the condition, the second pass finds nothing.

The short pattern needs the same care, because it runs on text in which the full names have already been converted. The C# rule refuses a match preceded by a dot or a word character. Without that, `DevExpress.XtraEditors.Mask.MaskType mask` would match again on its last segment and end up with two namespaces glued together. The keyword rule is safe for a different reason: right after `new` or `As` stands the root namespace, which the short pattern never begins with.

The text that is read also has to grow. Today `def` holds only the first line, while `ReplaceText` overwrites everything from the start of that line to the end of the last line of the declaration. If the start point includes an attribute on its own line, as it probably does, then `[Browsable(false)]` above `private ComboBox box;` means that the type is not in `def` at all, and writing `def` back loses the field. Reading through `var.EndPoint.Line + 1` makes the range read equal to the range written, since `GetLines` excludes its end line.

Once the result is known, I compare it with what was read and skip the write when they are equal. At present every field with an obsolete type is rewritten with autoformat even if the substitution did nothing. With the skip, a shared line that an earlier variable has already converted is not written again, and a spelling the pattern does not know leaves the source untouched.

Some spellings remain out of reach, and I accept that. A namespace alias such as `Ed.ComboBox` is preceded by a dot and is left alone, because resolving it would mean reading the using directives. A short name inside a cast or `typeof` is not touched either, since a name in parentheses may just as well be a value. In the other direction, a trailing comment containing the words "new ComboBox" would get the full name, which is harmless and matches how full names in comments are treated already.

Nothing changes for the callers. The converter is constructed and run as before, and both arrays keep their contents and order, which the language converter relies on when it pairs them by index. The two declaration helpers are protected and virtual, in line with the other steps of this class, so a subclass can adjust the positions for another language without replacing the loop.

Tests can call the text replacement through a small subclass that fixes the language, with no editor running. They should pin `private ComboBox box;`, the field named like its type, and an initializer using `new`. For VB they should cover `Friend WithEvents box As combobox` and `As New XtraEditors.ComboBox`. Feeding each result through a second time should change nothing, with the `MaskType` and `ProgressBar` pairs included because they fail in different ways. The range that is read and the skipped write depend on the editor's points, so they need a stand-in for those or a check in a real project with an attributed field.

@@ -3,11 +3,13 @@
  * lists the class's fields and stops unless some field's full type name starts with "DevExpress.".
  * Otherwise it finds the InitializeComponent methods, passes each body's text to a language
  * converter, and writes the result back. It then edits field declarations whose type is listed as
- * obsolete and comments out fields that were queued through AddVariableToRemove. Steps and
+ * obsolete, whether they spell the type in full or rely on an imported namespace, and comments
+ * out fields that were queued through AddVariableToRemove. Steps and
  * progress are re-raised as this object's own ActionApplied and Process events.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace XtraConverter
 {
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Paired by index with ObsoletteClassesReplace, and both hold nine entries: the type at
-		/// position i is replaced by the name at position i of the other array.
+		/// position i is replaced by the name at position i of the other array. Both hold full type
+		/// names. A field declaration may spell the old type with fewer namespaces, but the new
+		/// name is always written in full.
 		/// </summary>
 		public string[] ObsoletteClasses = new string[] {"DevExpress.XtraEditors.ComboBox", "DevExpress.XtraEditors.ProgressBar", "DevExpress.XtraEditors.PickImage", "DevExpress.XtraEditors.Repository.RepositoryItemPickImage", "DevExpress.XtraEditors.Controls.PickImageItem", "DevExpress.XtraGrid.GridSummaryItem", "DevExpress.XtraGrid.SummaryItemType", "DevExpress.XtraEditors.Controls.MaskType", "DevExpress.XtraGrid.ColumnSortOrder"};
 		public string[] ObsoletteClassesReplace = new string[] {"DevExpress.XtraEditors.ComboBoxEdit", "DevExpress.XtraEditors.ProgressBarControl", "DevExpress.XtraEditors.ImageComboBoxEdit", "DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox", "DevExpress.XtraEditors.Controls.ImageComboBoxItem", "DevExpress.XtraGrid.GridGroupSummaryItem", "DevExpress.Data.SummaryItemType", "DevExpress.XtraEditors.Mask.MaskType", "DevExpress.Data.ColumnSortOrder"};
@@ -205,18 +209,22 @@
 		{
 			foreach(EnvDTE.CodeVariable var in variables) 
 			{
-				// Matches on the resolved full type name. The replacement is a plain text
-				// substitution on the declaration's first line, covering every whole line from its
-				// start to its end.
+				// Matches on the resolved full type name, so it does not matter here how the
+				// declaration spells the type. The replacement is a text substitution on all lines
+				// of the declaration, because the type may stand below an attribute and the write
+				// covers every whole line from the declaration's start to its end.
 				int index = Array.IndexOf(ObsoletteClasses, ExtractFullTypeName(var));
 				if(index == -1) continue;
 				EnvDTE.EditPoint startEditPoint = var.StartPoint.CreateEditPoint();
 				EnvDTE.EditPoint endEditPoint = var.EndPoint.CreateEditPoint();
 				startEditPoint.StartOfLine();
 				endEditPoint.EndOfLine();
-				string def = startEditPoint.GetLines(var.StartPoint.Line, var.StartPoint.Line + 1);
-				def = def.Replace(ObsoletteClasses[index], ObsoletteClassesReplace[index]);
-				startEditPoint.ReplaceText(endEditPoint, def, (int)EnvDTE.vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
+				string def = startEditPoint.GetLines(var.StartPoint.Line, var.EndPoint.Line + 1);
+				string newDef = ReplaceObsoletteTypeName(def, ObsoletteClasses[index], ObsoletteClassesReplace[index], ExtractVarName(var));
+				// Nothing was found to replace, for example because another variable on the same
+				// line has already been handled.
+				if(newDef == def) continue;
+				startEditPoint.ReplaceText(endEditPoint, newDef, (int)EnvDTE.vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
 			}
 
 		}
@@ -230,6 +238,41 @@
 		}
 		protected virtual bool IsVbLanguage { get { return Model.Language == EnvDTE.CodeModelLanguageConstants.vsCMLanguageVB; } }
 		public virtual string CommentStart { get { return IsVbLanguage ? "'" : "//"; } }
+		/// <summary>
+		/// Names are compared the way the language does it: VB ignores case, other languages do not.
+		/// </summary>
+		protected virtual RegexOptions TypeNameOptions 
+		{ 
+			get { return IsVbLanguage ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None; } 
+		}
+
+		/// <summary>
+		/// Replaces oldName by newName in the text of one field declaration. Both are full type
+		/// names, but the declaration may leave out leading namespaces of the old one. Text that
+		/// has already been converted is returned unchanged.
+		/// </summary>
+		protected virtual string ReplaceObsoletteTypeName(string declaration, string oldName, string newName, string varName) 
+		{
+			// The full name is replaced wherever it occurs. No word character may follow it,
+			// because "ComboBox" is also the beginning of its own replacement "ComboBoxEdit".
+			string result = Regex.Replace(declaration, Regex.Escape(oldName) + @"(?!\w)", newName, TypeNameOptions);
+			return Regex.Replace(result, CreateShortTypePattern(oldName, varName), newName, TypeNameOptions);
+		}
+
+		/// <summary>
+		/// A shortened name is an ordinary word and can also be the name of the variable, so it is
+		/// matched only at positions where the declaration has a type.
+		/// </summary>
+		protected virtual string CreateShortTypePattern(string fullName, string varName) 
+		{
+			string shortName = CreateShortNamePattern(fullName);
+			// "box As ComboBox" and "box As New ComboBox" in VB, "= new ComboBox()" in C#.
+			string pattern = @"(?<=\b(?:as|new)\s+)" + shortName + @"(?![\w.])";
+			if(IsVbLanguage) return pattern;
+			// "ComboBox box" in C#. A preceding dot means that the name is qualified in some other
+			// way, as in a replacement that has just been written.
+			return pattern + @"|(?<![\w.])" + shortName + @"(?=\s+" + Regex.Escape(varName) + @"(?!\w))";
+		}
 
 		public class VariableTypeName 
 		{
@@ -278,6 +321,23 @@
 			return new VariableTypeName(ExtractFullTypeNameCore(var), ExtractTypeNameCore(var), var.Name);
 		}
 
+		/// <summary>
+		/// Builds a pattern for the spellings of a type that leave out its root namespace. For
+		/// "A.B.C.TextEdit" it accepts "TextEdit", "C.TextEdit" and "B.C.TextEdit".
+		/// </summary>
+		protected static string CreateShortNamePattern(string fullName) 
+		{
+			string[] parts = fullName.Split('.');
+			string prefix = "";
+			// Each step wraps the outer namespaces into the optional group of the next inner one,
+			// so a namespace is accepted only together with everything that follows it.
+			for(int i = 1; i < parts.Length - 1; i++) 
+			{
+				prefix = "(?:" + prefix + Regex.Escape(parts[i]) + @"\.)?";
+			}
+			return prefix + Regex.Escape(parts[parts.Length - 1]);
+		}
+
 		protected void CreateEditorList() 
 		{
 			foreach(String name in editorsList) Editors[name] = 1;
